Refilling the fridge or the snack basket is tedious once several of their slots are empty: every empty slot has its own offer, and each press buys a single stack. Give the fridge and the snack basket one optional button each, assignable on the shelf component, that refills all their empty slots in one press at the usual restock prices. It should appear only while two or more slots there offer a restock. Snacks the player cannot afford are passed over, with one not-enough-money popup naming the first of them. Scenes that assign no such button must behave as today.

As things stand, RestockSnack handles exactly one snack. It reads restockPrice, shows the not-enough-money popup and returns if the player cannot afford it, and otherwise takes the money and adds inventoryStackLimit of that snack to Inventory.Snacks. The class summary says that empty fridge and basket slots offer a restock, so the offer belongs to a slot, and probably each slot's button leads straight to this method. Nothing covers a whole fridge or basket.

That is fine for one gap and awkward for several. After a busy day the player has to find and press every empty slot in turn, and each one that is too dear raises its own popup along the way. The need is a single press per fixture, and the place for it is here, since this component already knows the slots, their types and the purchase.

I want two separate buttons, not one for all snacks. The fridge and the basket are distinct slot types, and a player may well want to fill the cheap one without spending on the other. Both buttons are optional references under their own inspector header. The host scene code sets up this component by assigning slots, prefabs and popups itself and will know nothing of the new references, so a missing button has to mean that nothing extra happens.

To know what there is to refill, I could keep a separate list of open offers, but the slot already carries that state. ClearPlaceSlotAvailableButtons sets ObjSelectorButton to null to take an offer away, so a slot of the right type whose ObjSelectorButton is not null and whose PreferredItem is a SnackItem is one that currently offers a restock. HasRestockOffer asks just that. A second record would have to be kept in step at every point where the buttons come and go. It also means that I need no separate check for a locked fridge or basket, provided such slots get no offer when the shelves are rebuilt; I believe that is the rule, and it should be confirmed.

The purchase itself should exist once. I split it into TryBuySnack, which takes the money and adds the stack or returns false, and PopupCannotRestock, which shows the existing message. RestockSnack then becomes a short combination of the two, with the same price, the same quantity and the same text as before, so pressing a single slot does what it does now.

What happens when the money runs short needs a decision. Adding the prices up first and refusing the lot would be harsh, and it would need arithmetic on Money that I do not see used in this method; it only asks canAfford and calls takeMoney. Stopping at the first snack that is too dear would leave cheaper ones unbought for no good reason. So RestockAll goes through the slots in their list order, buys each snack the player can afford at that moment, and remembers only the first that fails.

Take a fridge with three empty slots whose snacks cost 20, 50 and 15, and a player with 40. Today that takes three presses: the first buys and leaves 20, the second shows the popup for 50, the third buys and leaves 5. With RestockAll a single press makes the same two purchases, leaves the same 5, and shows one popup, for the snack at 50. The popup comes after the loop, so it does not appear halfway through the buying.

If the same player has 100, one press buys all three and leaves 15, with no popup at all. If he has 10, nothing is bought and the popup names the snack at 20, because that is the first one in slot order. One message is enough in that case; three in a row would only cover each other.

Once a slot's stack is bought, I set its ObjSelectorButton to null immediately. The OnInventoryChange handler probably rebuilds the shelves only after a short delay, and until then the slot would still look like an open offer. Withdrawing it at once means that another press cannot pay for the same gap again, and it lets the count behind the button be right straight away. If two slots prefer the same snack and both are empty, each counts on its own and each gets a stack, just as two separate presses would give.

The button is shown from two open offers upward. With one empty slot, the slot's own offer already is the single press, and a second button for the same purchase would be clutter. In the first example the fridge is left with one open offer afterwards, so its button disappears while the dear snack can still be bought from its slot. In the last example three offers remain, and the button stays.

The visibility has to follow the offers wherever they change. The end of the shelf rebuild, where AreSlotsLoaded is set, is the main point, because by then all slot buttons are in place. ClearPlaceSlotAvailableButtons is the other: it removes the offers of every slot in the list, including the fridge and basket ones, so a refill button left standing there would have nothing behind it. I also update it in OnEnable, so that the button does not show for the 0.1 seconds before the first refresh on a fresh scene. ShowRestockAllButton returns on a missing button before it touches slots, which matters if the component is enabled before its slot list is assigned.

Listeners are attached in OnEnable and detached in OnDisable, next to the inventory events, with named methods so that RemoveListener finds the right one. Enabling the component repeatedly therefore does not stack up purchases per press. The limit of this is that a button assigned from code while the component is already enabled gets its listener only at the next enable. For references set in the inspector, like the ones beside them, that is no concern.

Several purchases in one press probably mean several change notifications, and so several rebuilds shortly after each other. Each would end in the same state, and the number of slots in a fridge or basket is small, so I leave that mechanism alone.

A test should pin down the mixed case above: 40 in the purse, prices 20, 50 and 15, two stacks bought, 5 left and one popup for the 50. It should check that a fridge press leaves empty basket slots and the basket's offers alone, that the button is hidden at one offer and shown at two, and that it goes away when ClearPlaceSlotAvailableButtons runs. It should also run the component with neither button assigned and confirm that a single slot restock charges and adds what it does today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows the bakery's stock on its shelves: every Inventory.Bakery stack in a slot of its item's
 /// slot type, a slot's preferred item first, and the snacks in the fridge and snack basket. Empty
-/// shelf slots offer to place hidden stock; empty fridge and basket slots offer a restock.
+/// shelf slots offer to place hidden stock; empty fridge and basket slots offer a restock, and an
+/// optional button for each of the two restocks all its empty slots in one press.
 /// </summary>
 public class BakerySlotManager : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public POPUP_ItemSelected popupItemSelected;
     public POPUP_EditItemPrice popupEditItemPrice;
 
+    [Header("Restock All (optional)")]
+    [Tooltip("Restocks every empty fridge slot. Shown while two or more of them offer a restock.")]
+    public Button buttonRestockFridge;
+    [Tooltip("Restocks every empty snack basket slot. Shown while two or more of them offer a restock.")]
+    public Button buttonRestockSnackBasket;
+
     [HideInInspector]
     public Slot lastSlotPressed;
     [HideInInspector]
@@ -30,6 +37,11 @@
     {
         Inventory.Bakery.OnInventoryChange += HandleOnInventoryChange;
         Inventory.Snacks.OnInventoryChange += HandleOnInventoryChange;
+        if (buttonRestockFridge != null)
+            buttonRestockFridge.onClick.AddListener(RestockFridge);
+        if (buttonRestockSnackBasket != null)
+            buttonRestockSnackBasket.onClick.AddListener(RestockSnackBasket);
+        UpdateRestockAllButtons();
         // Waits for the slots to load their preferred items
         StartCoroutine(delayRefresh(0.1f));
     }
@@ -38,6 +50,10 @@
     {
         Inventory.Bakery.OnInventoryChange -= HandleOnInventoryChange;
         Inventory.Snacks.OnInventoryChange -= HandleOnInventoryChange;
+        if (buttonRestockFridge != null)
+            buttonRestockFridge.onClick.RemoveListener(RestockFridge);
+        if (buttonRestockSnackBasket != null)
+            buttonRestockSnackBasket.onClick.RemoveListener(RestockSnackBasket);
     }
 
     void HandleOnInventoryChange()
@@ -112,6 +128,7 @@
             }
         }
 
+        UpdateRestockAllButtons();
         AreSlotsLoaded = true;
     }
 
@@ -132,15 +149,89 @@
     /// </summary>
     void RestockSnack(SnackItem snack)
     {
+        if (!TryBuySnack(snack))
+            PopupCannotRestock(snack);
+    }
+
+    void RestockFridge()
+    {
+        RestockAll(Slot.SlotType.Fridge);
+    }
+
+    void RestockSnackBasket()
+    {
+        RestockAll(Slot.SlotType.SnackBasket);
+    }
+
+    /// <summary>
+    /// Buys one stack for every slot of the type that offers a restock, in slot order. Snacks the
+    /// player cannot afford are passed over, and one popup names the first of them.
+    /// </summary>
+    void RestockAll(Slot.SlotType slotType)
+    {
+        SnackItem unaffordable = null;
+        foreach (Slot slot in slots)
+        {
+            if (!HasRestockOffer(slot, slotType))
+                continue;
+
+            SnackItem snack = (SnackItem)slot.PreferredItem;
+            if (TryBuySnack(snack))
+            {
+                // Withdrawn at once, so that another press does not buy it again
+                slot.ObjSelectorButton = null;
+            }
+            else if (unaffordable == null)
+            {
+                unaffordable = snack;
+            }
+        }
+
+        UpdateRestockAllButtons();
+        if (unaffordable != null)
+            PopupCannotRestock(unaffordable);
+    }
+
+    /// <summary>
+    /// Takes the restock price and adds one stack, or returns false if the player cannot afford it.
+    /// </summary>
+    bool TryBuySnack(SnackItem snack)
+    {
         Money cost = snack.restockPrice;
         if (!PlayerDataController.SharedInstance.playerMoney.canAfford(cost))
-        {
-            GameController.SharedInstance.PopupNotEnoughMoney(cost, "to restock " + snack.itemName + ".");
-            return;
-        }
+            return false;
 
         PlayerDataController.SharedInstance.playerMoney.takeMoney(cost);
         Inventory.Snacks.Add(snack, snack.inventoryStackLimit);
+        return true;
+    }
+
+    void PopupCannotRestock(SnackItem snack)
+    {
+        GameController.SharedInstance.PopupNotEnoughMoney(snack.restockPrice, "to restock " + snack.itemName + ".");
+    }
+
+    bool HasRestockOffer(Slot slot, Slot.SlotType slotType)
+    {
+        return slot.slotType == slotType && slot.ObjSelectorButton != null && slot.PreferredItem is SnackItem;
+    }
+
+    void UpdateRestockAllButtons()
+    {
+        ShowRestockAllButton(buttonRestockFridge, Slot.SlotType.Fridge);
+        ShowRestockAllButton(buttonRestockSnackBasket, Slot.SlotType.SnackBasket);
+    }
+
+    /// <summary>
+    /// Shows the button from two offers upward: a single empty slot has its own button.
+    /// </summary>
+    void ShowRestockAllButton(Button button, Slot.SlotType slotType)
+    {
+        if (button == null)
+            return;
+
+        int offers = slots.FindAll(s => HasRestockOffer(s, slotType)).Count;
+        button.gameObject.SetActive(offers > 1);
     }
 
     public void ClearPlaceSlotAvailableButtons()
@@ -149,6 +240,7 @@
         {
             slot.ObjSelectorButton = null;
         }
+        UpdateRestockAllButtons();
     }
 
     public bool isAvailableOnShelf(InventoryItem item)
